Client certificate references only match a thumbprint typed as bare hex digits. Thumbprints copied from certificate tools often carry spaces, colons, hyphens or an invisible leading mark, and then select nothing. Such copied thumbprints should find their certificate, so administrators need not clean them by hand.

matchReference begins by comparing the reference with cer.Thumbprint, ignoring case and nothing else. The Thumbprint property is an unbroken run of hex digits, so any character between or before the digits makes the comparison fail. The trace listener passes its syslogCertificates attribute to FindCertificates, so the text is whatever somebody pasted into configuration. Many tools show thumbprints in pairs separated by spaces or colons, and text copied from the Windows certificate dialog can start with U+200E, which cannot be seen in an editor. The reference then falls through to the later checks, where it is probably treated as a certificate name and matches nothing, with no hint as to why.

I want to strip those characters from the reference for this one comparison only. Cleaning the references earlier, before they reach matchReference, would be wrong: the same string can also be a certificate name, and names legitimately contain spaces and hyphens. By leaving the reference parameter itself untouched, whatever follows the thumbprint test still receives the text as written. The set I drop is small: white space, colon, hyphen and U+200E. Dropping everything that is not a hex digit would be looser, since a longer name could then shrink into a thumbprint by accident.

Shortening the digits for illustration, take a certificate whose thumbprint is A90950. Today the reference "a90950" equals it and returns true, while "a9:09:50" and "a9 09 50" do not. With the separators stripped, all three become "a90950" and return true. A reference such as "web-01" is compared as "web01", which still equals no thumbprint, so it carries on as before. A reference made only of separators becomes an empty string and does not match either.

One effect is worth knowing: a separated thumbprint now returns at once, as a bare one does, so the date check that follows is not applied to it. That is consistent, because both spellings name the same certificate. A test should pin down the bare, colon, space, hyphen and U+200E forms in mixed case against one certificate, check that a thumbprint with one wrong digit is still refused, and check that a name containing a hyphen or a space still matches as a name.

@@ -100,8 +100,9 @@
         /// </summary>
         static bool matchReference(string reference, X509Certificate2 cer)
         {
-            // Thumbprint is fastest, and very specific.
-            if (reference.Equals(cer.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            // Thumbprint is fastest, and very specific. Separators are ignored for this comparison
+            // only, since they are significant in names.
+            if (stripThumbprintSeparators(reference).Equals(cer.Thumbprint, StringComparison.OrdinalIgnoreCase))
                 return true;
 
             // Key usage attributes, cannot be present in V3 if not used.
@@ -174,6 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the characters that certificate tools put around the digits of a thumbprint, so
+        /// "a9:09 50" becomes "a90950". U+200E is an invisible mark that the Windows certificate
+        /// dialog can place in front of the copied text.
+        /// </summary>
+        static string stripThumbprintSeparators(string reference)
+        {
+            var s = new StringBuilder(reference.Length);
+
+            foreach (var c in reference)
+                if (char.IsWhiteSpace(c) == false && c != ':' && c != '-' && c != '\u200E')
+                    s.Append(c);
+
+            return s.ToString();
+        }
+
         static bool hasUsage(X509Certificate2 cert)
         {
             // Certificates before version 3 carry no extensions that could restrict usage, so they
